When several files in a download list share a revision id, the finder returns them in an odd order: the later files come first, in list order, and the first file comes last. Files A, B and C with the same id come back as B, C, A. Whoever walks that group sees an order that matches neither the input nor its reverse.

The group should come back in input order, so A, B, C. Which ids count as unique and which as shared must stay as it is, and so must each group's members. An id should also never sit on both sides while the list is being indexed.

The finder keeps two dictionaries: mInfoCache for ids that occur once and mDuplicatedInfoCache for ids shared by several entries. Filling them takes two phases today. The loop in InitializeInfoCache puts the first info of an id into mInfoCache and sends every later one to AddDuplicatedEntry. After the loop, CleanDuplicatedEntries goes over the duplicates, appends the info still held in mInfoCache to each list and removes the id from mInfoCache.

The odd order comes straight from that second phase. By the time the first info reaches the list, all its later companions are already there, and it is appended with Add, so it lands at the end. The file's opening comment even documents the result: the later ones in input order, then the first one seen. It reads like a by-product of the clean-up step and not like something anyone would ask for.

Take A, B and C, all with id 5. Under the present lines A goes to mInfoCache, B creates the list, C is appended, and the clean-up adds A, which gives [B, C, A]. In between, id 5 is in both maps. Under the new lines A goes to mInfoCache; B finds A there, so a list [A, B] is created and 5 leaves mInfoCache; C finds the list and is appended. The result is [A, B, C], and at no step between two infos is 5 in both maps.

The smallest fix would be to swap the Add in CleanDuplicatedEntries for an Insert at position zero. That gives the right order, but it shifts the whole list for every shared id and keeps the two-phase shape, including the comment explaining why the call must come after the loop and the one explaining why changing things inside that foreach is safe. The first info can simply move at the moment the second one turns up, because that is when the id is known to be shared. Doing it there makes the order come out right naturally and leaves nothing to clean up.

I also consider a single dictionary from id to list, where a list of one means unique. That would keep input order with very little code, but it allocates a list for every id, including all those that occur once, and both lookup methods would have to inspect the count before answering. The two maps already give each lookup method a direct TryGetValue, so I keep them and change only how they are filled.

The order of the checks inside the loop is the part that is easy to get wrong. Once an id has moved, it is no longer in mInfoCache. If the loop asked mInfoCache first, as it does now, C in the example would look like a first sighting and be stored as unique while A and B sit in the duplicates. So the duplicates map has to be asked first, then the unique map, and only if neither knows the id is the info stored as unique. I put a comment on that check, since a later reader might well be tempted to swap the two.

The move itself goes into a small method that takes the id, the first info and the second one, builds the list in that order, stores it and removes the id from mInfoCache. It takes over from AddDuplicatedEntry, whose job of creating the list on demand or appending to it no longer fits: creation now happens only on the second info, and appending is one line in the loop. CleanDuplicatedEntries has no work left and goes away. The removal is safe because the loop enumerates infos and neither of the dictionaries.

The cost stays about the same. An id that occurs once takes one more dictionary lookup than before, since the duplicates map is asked first. In return the separate pass over the duplicates disappears, along with its lookup per shared id. I do not expect either to matter for a list of files to download, and the number of lists created stays one per shared id.

For callers, the signatures stay as they are. DownloadQueue builds a finder from its small files and asks it for the unique info and then for the duplicated ones, so that code compiles unchanged. What it can notice is the order within a group: where it probably passes the list on as it is, files sharing a revision now come out in the order they were queued. I think it unlikely that anything relies on the first entry being last, but the consumer of that list is worth a quick check.

Several inputs keep their present result. A list with no repeated ids still fills only mInfoCache, and an empty list leaves both maps empty. If the same info object is in the list twice, it still appears twice in its group, because only ids are compared. The smallest shared group shows the change too: two infos A and B with id 7 give [B, A] today and [A, B] afterwards.

A test should index a mixed list such as A with 5, D with 9, B with 5 and C with 5, and check that the duplicates for 5 are exactly A, B, C in that order, that 5 is not found as unique, and that 9 is found as unique and not as duplicated. Having three entries for one id matters, because a group of two would not catch checks made in the wrong order. Two comments would become false, the opening one with its [B, C, A] example and the summary above InitializeInfoCache, so both are updated, and TryGetDuplicatedFileInfos gets a summary stating the order, now that it is something a caller may count on.

@@ -1,8 +1,8 @@
 /*
  * Indexes a list of DownloadFileInfo by RevIdToDownload and splits it into revisions that occur
  * once and revisions shared by several entries. After Build, each revision id is in exactly one of
- * the two dictionaries. A shared id's list holds every info with that id: the later ones in input
- * order, then the first one seen. For example, A, B and C with id 5 give [B, C, A] in the
+ * the two dictionaries. A shared id's list holds every info with that id in input order, with the
+ * first one seen at the head. For example, A, B and C with id 5 give [A, B, C] in the
  * duplicates map and no entry for 5 in the unique map. The public constructor leaves both maps
  * empty, so only Build yields a filled finder.
  */
@@ -30,6 +30,10 @@
             return mInfoCache.TryGetValue(revId, out result);
         }
 
+        /// <summary>
+        /// Gets all the infos that share the given id, in the order they had in the input list.
+        /// Returns false for an id that occurs only once.
+        /// </summary>
         internal bool TryGetDuplicatedFileInfos(
             long revId, out List<DownloadFileInfo> result)
         {
@@ -37,9 +41,9 @@
         }
 
         /// <summary>
-        /// On the first sight of an id, the info goes into the unique map. Every later info with
-        /// that id goes into the duplicates list, and the first one stays in the unique map until
-        /// CleanDuplicatedEntries runs.
+        /// On the first sight of an id, the info goes into the unique map. The second info with
+        /// that id moves the first one to a new duplicates list and joins it there, and every
+        /// later one is appended. Between two infos, no id is ever in both maps.
         /// </summary>
         void InitializeInfoCache(IList<DownloadFileInfo> infos)
         {
@@ -47,48 +51,35 @@
             {
                 long revId = info.RevIdToDownload;
 
-                if (!mInfoCache.ContainsKey(revId))
+                // The duplicates must be checked first: a shared id is no longer in the unique
+                // map, so its third info would otherwise be taken for a unique one.
+                List<DownloadFileInfo> duplicatedInfos;
+                if (mDuplicatedInfoCache.TryGetValue(revId, out duplicatedInfos))
                 {
-                    mInfoCache[revId] = info;
+                    duplicatedInfos.Add(info);
                     continue;
                 }
 
-                AddDuplicatedEntry(revId, info);
+                DownloadFileInfo firstInfo;
+                if (mInfoCache.TryGetValue(revId, out firstInfo))
+                {
+                    MoveToDuplicatedEntry(revId, firstInfo, info);
+                    continue;
+                }
+
+                mInfoCache[revId] = info;
             }
-
-            // Must run after the loop, so that each id's first entry is moved once all its
-            // duplicates are known.
-            CleanDuplicatedEntries();
         }
 
-        void AddDuplicatedEntry(long id, DownloadFileInfo info)
+        void MoveToDuplicatedEntry(
+            long revId, DownloadFileInfo firstInfo, DownloadFileInfo secondInfo)
         {
-            List<DownloadFileInfo> duplicatedInfos;
+            List<DownloadFileInfo> duplicatedInfos = new List<DownloadFileInfo>();
+            duplicatedInfos.Add(firstInfo);
+            duplicatedInfos.Add(secondInfo);
 
-            if (!mDuplicatedInfoCache.TryGetValue(id, out duplicatedInfos))
-            {
-                duplicatedInfos = new List<DownloadFileInfo>();
-                mDuplicatedInfoCache[id] = duplicatedInfos;
-            }
-
-            duplicatedInfos.Add(info);
-        }
-
-        void CleanDuplicatedEntries()
-        {
-            foreach (KeyValuePair<long, List<DownloadFileInfo>> duplicatedEntry
-                in mDuplicatedInfoCache)
-            {
-                DownloadFileInfo uniqueInfo;
-                if (!mInfoCache.TryGetValue(duplicatedEntry.Key, out uniqueInfo))
-                    continue;
-
-                // Appending to the list changes a value, not the duplicates dictionary being
-                // enumerated, and the removal hits the other dictionary, so the foreach stays
-                // valid.
-                duplicatedEntry.Value.Add(uniqueInfo);
-                mInfoCache.Remove(duplicatedEntry.Key);
-            }
+            mDuplicatedInfoCache[revId] = duplicatedInfos;
+            mInfoCache.Remove(revId);
         }
 
         Dictionary<long, DownloadFileInfo> mInfoCache =
